The add-in's texts and images give no diagnostics. Every image getter hands out a new GDI+ bitmap that the caller has to dispose, but nothing records how many have been created, so leaked bitmaps cannot be tracked. The language suffix stays "en" whatever the host's UI language, and nobody is told when the two differ. When an unexpected-error message is built, only the exception text reaches the user. The resource class should report these events to the standard .NET trace output. Every returned value must stay exactly as it is.

Today every member of `Resources` is a bare getter. The text getters return fixed English literals. The four image getters, `mesher0`, `mesher1`, `mesher2` and `IconInfo`, each run `new Bitmap( ... )` on every read. The doc comment already says the caller owns the bitmap and should dispose it. Nothing in the class helps anyone check that callers actually do. One caller assigns `Resources.IconInfo` to a picture box's `Image` each time the form sets it up. A bitmap read twice, or read and dropped, is silent, and a GDI handle leaks until the finalizer runs. I want each handout traced with the getter's name, its size and a running count, so a trace log can show when bitmaps pile up.

The second weakness is `LANG_SUFFIX`. Its comment says it is fixed to "en" and does not follow the culture name that `Utility.GetLang` reads. That is by design, but it means a user on a non-English UI sees English texts and nothing records why. I want to trace the mismatch once, the first time the suffix is read while `CultureInfo.CurrentUICulture` is not English. Reporting it on every read would flood the log, because the suffix is probably read whenever a language-dependent path is built. A once-flag set with `Interlocked.Exchange` keeps the report to a single line even if two threads read the suffix together.

The third gap is `ERR_UNEXPECTED`. We know the export code builds `ERR_UNEXPECTED + e.Message` as its return message. The exception's type and stack go nowhere. I cannot reach the exception from this class without changing callers, and that is out of scope here. What I can do is trace the call stack at the point where the message is composed, using `new StackTrace( 1, false )`. That at least shows which catch block reported the failure, and the trace carries it even when the user only sees the short message box text. Skipping frame 0 leaves out the getter itself. Passing `false` avoids file and line lookups, which can be slow and are empty without symbols anyway.

I send all three through `System.Diagnostics.Trace.WriteLine` with one category string, "RalriZo.Resources". Trace is the standard library's own channel. It is compiled in whenever TRACE is defined, which is the default for both configurations in ordinary project files. It reaches any listener the host or a config file attaches, and without one it goes to the default debugger output. I considered `Debug.WriteLine`, but that vanishes in release builds, which are exactly where leaks and language complaints show up. A `TraceSource` would allow switching per source, but it needs configuration nobody has set up, and a category on plain Trace is enough to filter by.

For the bitmaps I route all four getters through one private helper, `NewBlankBitmap( name, size )`. The helper creates the bitmap first, then bumps a static counter with `Interlocked.Increment`, then traces. If creating the bitmap throws, for example when GDI handles run out, the count stays honest and the exception passes to the caller as it does today. The helper takes a single size, because all four bitmaps are square: 96 for the previews and 16 for the icon. The name is passed as a literal rather than worked out by reflection, so it stays cheap and readable.

Some examples. Reading `mesher1` today gives a 96 by 96 transparent bitmap and writes nothing. With the helper it gives the same bitmap and traces "New blank bitmap mesher1, 96x96; bitmaps handed out: 1" if it is the first read. A later read of `IconInfo` returns a 16 by 16 bitmap and traces "New blank bitmap IconInfo, 16x16; bitmaps handed out: 2". The message is formatted with `CultureInfo.InvariantCulture`, so the numbers read the same on any host.

For the language check, reading `LANG_SUFFIX` on a thread whose UI culture is de-DE returns "en" now and later. The new getter also traces "UI culture is de-DE, but the texts are English only; LANG_SUFFIX stays en" on the first read only. On en-US or en-GB, `TwoLetterISOLanguageName` is "en" and nothing is traced. One edge case is the invariant culture, whose two-letter name is "iv". It will be reported as a mismatch, which is acceptable because its texts are not localized either. The culture is read on each call, not cached, so a thread whose culture changes later can still trigger the single report.

Nothing a caller gets changes. Every string returned is the same literal as before. `ERR_UNEXPECTED` still ends in a colon and a space, so the export message still reads "Unexpected error: " followed by the detail. The bitmaps have the same sizes and are still new on every read. The file dialog filters, parameter names and error texts are left alone, since they have nothing to diagnose. The comments that describe these getters need amending: the header, the class summary, the `LANG_SUFFIX` note, the `ERR_UNEXPECTED` note and the bitmap note should mention the trace. That keeps them from suggesting the getters are plain constants with no side effects. The new usings are `System` for `Environment.NewLine`, plus `System.Diagnostics`, `System.Globalization` and `System.Threading`.

A test should attach a listener to `Trace.Listeners`. It should check that reading `mesher0` twice produces two lines whose counts differ by one. It should check that `ERR_UNEXPECTED` still equals "Unexpected error: " and that its read produces a line naming the calling test method. With `CultureInfo.CurrentUICulture` set to a non-English culture, reading `LANG_SUFFIX` twice should give one mismatch line and "en" both times. The existing test comparing `SETT_DESCR_EPS_COINC1` with a description keeps passing, because that getter is untouched.

Since the once-flag is static, a test for the mismatch must run before any other code reads the suffix under a non-English culture, or it should check "at most one line" rather than "exactly one". I will write it the looser way so that test order cannot break it.

@@ -4,32 +4,85 @@
  * the host's language is. Every image getter builds a fresh blank bitmap. The texts fall into
  * groups by prefix: window and program titles, export outcome messages, default analysis material
  * names, undo action labels, element parameter names with their descriptions, setting names with
- * their descriptions, input error messages and file dialog filters.
+ * their descriptions, input error messages and file dialog filters. The image getters, the
+ * language suffix and the unexpected-error prefix also write diagnostics to
+ * System.Diagnostics.Trace under one category; the values they return are unaffected.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 
 namespace RalriZo.Properties
 {
   /// <summary>
   /// The add-in's texts and pictures. The mesh previews and the info icon are blank pictures;
-  /// each call gives a new bitmap.
+  /// each call gives a new bitmap, and each handout is traced with a running count.
   /// </summary>
   internal static class Resources
   {
+    /// <summary>
+    /// Category under which the diagnostics of this class go to System.Diagnostics.Trace.
+    /// </summary>
+    private const string TRACE_CATEGORY = "RalriZo.Resources";
+
+    /// <summary>
+    /// Count of bitmaps handed out by the image getters since the add-in was loaded.
+    /// </summary>
+    private static int s_BitmapCount;
+
+    /// <summary>
+    /// Set to 1 once the mismatch of the UI culture and LANG_SUFFIX has been reported.
+    /// </summary>
+    private static int s_LangMismatchReported;
+
+    /// <summary>
+    /// Builds a blank square bitmap for the getter named and traces its name, size and the
+    /// running count, so that bitmaps read but never disposed can be found in the trace.
+    /// </summary>
+    private static Bitmap NewBlankBitmap( string name, int size )
+    {
+      Bitmap bmp = new Bitmap( size, size );
+      int count = Interlocked.Increment( ref s_BitmapCount );
+      Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+        "New blank bitmap {0}, {1}x{1}; bitmaps handed out: {2}", name, size, count ), TRACE_CATEGORY );
+      return bmp;
+    }
+
     internal static string APP_TITLE { get { return "Export to analysis"; } }
     internal static string LIRA_SAPR { get { return "Analysis"; } }
     /// <summary>
     /// Fixed to "en"; it does not change with the culture name that Utility.GetLang reads.
+    /// The first read under a non-English UI culture traces the mismatch once.
     /// </summary>
-    internal static string LANG_SUFFIX { get { return "en"; } }
+    internal static string LANG_SUFFIX
+    {
+      get
+      {
+        CultureInfo ui = CultureInfo.CurrentUICulture;
+        if ( ui.TwoLetterISOLanguageName != "en" && Interlocked.Exchange( ref s_LangMismatchReported, 1 ) == 0 )
+          Trace.WriteLine( string.Format( CultureInfo.InvariantCulture,
+            "UI culture is {0}, but the texts are English only; LANG_SUFFIX stays en", ui.Name ), TRACE_CATEGORY );
+        return "en";
+      }
+    }
 
     internal static string EXPORT_OK { get { return "The export is done."; } }
     internal static string EXPORT_WARNS { get { return "The export is done with warnings; see the list of problems."; } }
     internal static string EXPORT_CANCELLED { get { return "The export is cancelled."; } }
     /// <summary>
     /// Ends in a colon and a space, so text appended after it reads as the error's detail.
+    /// Each read traces the calling stack, so the place that reported the error is logged.
     /// </summary>
-    internal static string ERR_UNEXPECTED { get { return "Unexpected error: "; } }
+    internal static string ERR_UNEXPECTED
+    {
+      get
+      {
+        Trace.WriteLine( "Unexpected error message composed at:" + Environment.NewLine + new StackTrace( 1, false ), TRACE_CATEGORY );
+        return "Unexpected error: ";
+      }
+    }
 
     internal static string DEF_ANL_MAT_RC_BEAM { get { return "RC beam"; } }
     internal static string DEF_ANL_MAT_RC_COL { get { return "RC column"; } }
@@ -97,14 +150,15 @@
 
     /// <summary>
     /// Each read allocates a new 96 by 96 bitmap of fully transparent pixels; the caller owns it
-    /// and, as with any GDI+ Bitmap, should dispose it when done.
+    /// and, as with any GDI+ Bitmap, should dispose it when done. Each read is traced with the
+    /// running count of bitmaps handed out.
     /// </summary>
-    internal static Bitmap mesher0 { get { return new Bitmap( 96, 96 ); } }
-    internal static Bitmap mesher1 { get { return new Bitmap( 96, 96 ); } }
-    internal static Bitmap mesher2 { get { return new Bitmap( 96, 96 ); } }
+    internal static Bitmap mesher0 { get { return NewBlankBitmap( "mesher0", 96 ); } }
+    internal static Bitmap mesher1 { get { return NewBlankBitmap( "mesher1", 96 ); } }
+    internal static Bitmap mesher2 { get { return NewBlankBitmap( "mesher2", 96 ); } }
     /// <summary>
-    /// A 16 by 16 size, the usual small-icon size, but blank like the previews.
+    /// A 16 by 16 size, the usual small-icon size, but blank and traced like the previews.
     /// </summary>
-    internal static Bitmap IconInfo { get { return new Bitmap( 16, 16 ); } }
+    internal static Bitmap IconInfo { get { return NewBlankBitmap( "IconInfo", 16 ); } }
   }
 }
